Editing the times on the manual work page sends the same four values to the view binder again and again. Leaving a field unchanged, or having a blanked field restored, repeats an update the binder has already had, and every keystroke path does this. The binder should get an update only when the hour or minute texts actually differ from what it last received.

Every time field routes its text changes through Time_TextChanged. Once all four entries are non-empty, that handler calls _viewBinder.UpdateTimeData with the raw texts. Time_Unfocused fills any blanked entry back from the text saved on focus and then calls UpdateTimeData unconditionally. Focus blanking and unfocus restoring both go through the Text setter, so TextChanged fires for them too. That produces redundant work. When a field is restored, TextChanged already pushes the full set of values, and the unfocus handler then pushes the identical set again. If the restored value equals what the binder had before the field was focused, both pushes repeat an update it has already processed.

Take a field that holds "08" with the others at "30", "12" and "00". The user taps it and leaves without typing. Focus blanks it, and TextChanged skips because one entry is empty. Unfocus restores "08", TextChanged calls UpdateTimeData("12", "00", "08", "30"), and Time_Unfocused calls it once more with the same arguments. That is two binder updates for no change. If the user types "09" instead, TextChanged pushes for "0" and again for "09", and unfocus pushes "09" a third time. UpdateTimeData probably parses and validates the texts and refreshes bound properties, so each redundant call costs parsing plus a round of property notifications on the UI thread.

The fix is to remember the four texts last handed to the binder and to send only when at least one differs. A single private helper does the comparison, records the new values and makes the call. Both Time_TextChanged (inside its existing all-non-empty check) and Time_Unfocused go through it. With this, the tap-and-leave case makes no binder calls at all, and typing "09" makes two calls instead of three. The unfocus call stays useful when the restore did not fire TextChanged, because the comparison still catches real differences. I prefer this to dropping the call from Time_Unfocused outright, since that call is what guarantees the binder sees the restored values after editing. I also prefer it to debouncing with a timer, which would delay validation feedback and add state tied to page lifetime.

Some edge cases. The remembered values start as null, so the first complete set, which is the constructor's EndMinute assignment, always goes through. The assignments in CheckForLastJob that change a text each produce a distinct combination and still each reach the binder, so the constructor path behaves as before. Comparison uses string equality, so "8" and "08" count as different and are both sent, just as today. The main assumption is that the binder's time state changes only through UpdateTimeData. If it resets its own copy elsewhere, the page's remembered texts could go stale and skip a needed push, and that still has to be checked in the binder. The comment above Time_Unfocused needs adjusting, because the binder is no longer always called there.

A test should check three things. Focusing and leaving an entry unchanged must make no UpdateTimeData call. Typing a new value must make exactly one call per distinct complete set. After changing a field and restoring it, the binder must still receive the restored values.

@@ -36,6 +36,13 @@
 		private string _startMinuteOnFocusText;
 		private string _endHourOnFocusText;
 		private string _endMinuteOnFocusText;
+		/// <summary>
+		/// Texts last handed to UpdateTimeData, so identical sets are not sent to the binder twice.
+		/// </summary>
+		private string _lastSentStartHour;
+		private string _lastSentStartMinute;
+		private string _lastSentEndHour;
+		private string _lastSentEndMinute;
 
 		public string ClockText { get; }
 
@@ -139,31 +146,24 @@
 			// before the binder is updated.
 			if (!string.IsNullOrEmpty(StartHour.Text) && !string.IsNullOrEmpty(StartMinute.Text) && !string.IsNullOrEmpty(EndHour.Text) && !string.IsNullOrEmpty(EndMinute.Text))
 			{
-				_viewBinder.UpdateTimeData(
-						EndHour.Text,
-						EndMinute.Text,
-						StartHour.Text,
-						StartMinute.Text
-					);
-			}
-		}
-
-		/// <summary>
-		/// Restores blanked fields first, so the binder is always sent a value for every field.
-		/// </summary>
-		private void Time_Unfocused(object sender, FocusEventArgs e)
-		{
-			if (string.IsNullOrEmpty(StartHour.Text))
-				StartHour.Text = _startHourOnFocusText;
-
-			if (string.IsNullOrEmpty(StartMinute.Text))
-				StartMinute.Text = _startMinuteOnFocusText;
-
-			if (string.IsNullOrEmpty(EndHour.Text))
-				EndHour.Text = _endHourOnFocusText;
-
-			if (string.IsNullOrEmpty(EndMinute.Text))
-				EndMinute.Text = _endMinuteOnFocusText;
+				PushTimeData();
+			}
+		}
+
+		/// <summary>
+		/// Sends the four entry texts to the binder only when they differ from the last set sent,
+		/// so restoring a field or leaving it unchanged does not repeat the same update.
+		/// </summary>
+		private void PushTimeData()
+		{
+			if (StartHour.Text == _lastSentStartHour && StartMinute.Text == _lastSentStartMinute
+				&& EndHour.Text == _lastSentEndHour && EndMinute.Text == _lastSentEndMinute)
+				return;
+
+			_lastSentStartHour = StartHour.Text;
+			_lastSentStartMinute = StartMinute.Text;
+			_lastSentEndHour = EndHour.Text;
+			_lastSentEndMinute = EndMinute.Text;
 
 			_viewBinder.UpdateTimeData(
 				EndHour.Text,
@@ -173,6 +173,27 @@
 			);
 		}
 
+		/// <summary>
+		/// Restores blanked fields first, so any update sent to the binder has a value for every
+		/// field; nothing is sent if the texts match the last set the binder received.
+		/// </summary>
+		private void Time_Unfocused(object sender, FocusEventArgs e)
+		{
+			if (string.IsNullOrEmpty(StartHour.Text))
+				StartHour.Text = _startHourOnFocusText;
+
+			if (string.IsNullOrEmpty(StartMinute.Text))
+				StartMinute.Text = _startMinuteOnFocusText;
+
+			if (string.IsNullOrEmpty(EndHour.Text))
+				EndHour.Text = _endHourOnFocusText;
+
+			if (string.IsNullOrEmpty(EndMinute.Text))
+				EndMinute.Text = _endMinuteOnFocusText;
+
+			PushTimeData();
+		}
+
 		private async void CancelButton_Clicked(object sender, EventArgs e)
 		{
 			_viewBinder.Cancel();
